Every session opened through the database wrapper used by the bulk import workers gets the same fixed name, "Importuj zbiorczo", or that name with " (config)" for sessions with Config access. The Excel, XML EDI and configuration-parameter imports all open their sessions through this wrapper, so their sessions cannot be told apart by name. Callers should be able to give the name for the sessions the wrapper opens. Code that passes nothing must keep today's names exactly, and the Config session must still be marked as such.

The wrapper opens a database holder for a DBItem and logs in through it. It then creates sessions in two ways. CreateSession calls _loginHolder.CreateSession(false, false, "Importuj zbiorczo"). CreateConfigSession makes the same call with true for Config access and "Importuj zbiorczo (config)". Both names are string literals inside the methods. Nothing the caller passes can change them.

This is a problem because the wrapper is shared. The Excel import worker, the XML EDI worker and the configuration-parameter worker each construct a DBItemWrapper from a DBItem and then create sessions from it. The configuration worker creates both kinds of session from one wrapper. Whatever the platform shows about open sessions, every session without Config access carries the same label, so there is no way to tell which import created such a session. The name is meant to describe the operation, but it only describes the wrapper.

I want the name to be a property of the wrapper instance, set once at construction. One alternative is a string parameter on CreateSession and CreateConfigSession. That would make each call site repeat the name. The configuration worker would have to keep two literals in sync, and that is exactly where the "(config)" variant should follow from the base name on its own. Another alternative is a settable property. I reject it because it would let sessions from the same wrapper end up with different names depending on when the property was changed. An immutable value chosen in the constructor avoids both problems.

The constructor gets an optional second parameter, nazwaSesji, defaulting to null, so every existing new DBItemWrapper(dbi) still compiles and behaves as before. The value is normalised before the database holder is created. Null, empty or whitespace-only input falls back to a public constant, DomyslnaNazwaSesji, which holds "Importuj zbiorczo". Any other input is trimmed. I put the normalisation first so it runs before anything that would need disposing. It cannot throw, so the try/catch that protects the login step does not need to cover it.

The " (config)" suffix moves into a private constant. CreateConfigSession builds its name as the stored name plus that suffix. Under the default this gives "Importuj zbiorczo (config)", the same string as today, and the boolean arguments to _loginHolder.CreateSession stay exactly as they are. I also expose the chosen base name through a read-only NazwaSesji property. A caller that passed nothing, or only whitespace, can then see which name actually applies. The constant is public for the same reason: it documents the fallback without making callers copy the literal.

Two examples. First, new DBItemWrapper(dbi) followed by CreateSession and CreateConfigSession. Today the names are "Importuj zbiorczo" and "Importuj zbiorczo (config)". Afterwards nazwaSesji is null, _nazwaSesji becomes "Importuj zbiorczo", and the sessions get "Importuj zbiorczo" and "Importuj zbiorczo (config)", identical to today. Second, new DBItemWrapper(dbi, "  Import plików Excel "). Today that call does not compile. Afterwards the name is trimmed to "Import plików Excel", CreateSession uses it as is, CreateConfigSession uses "Import plików Excel (config)", and NazwaSesji returns "Import plików Excel".

Edge cases are limited. A string of spaces is treated like null, because a blank label would be worse than the default. I do not try to detect a caller name that already ends in "(config)". The suffix is appended mechanically, and a caller who writes such a name sees the doubling straight away. I impose no length limit, since the code gives me no basis for one. Whether the platform accepts arbitrary session names is something the login holder already decides today for the fixed strings. CreateContext and Dispose do not use the name, so they stay as they are.

The doc comments have to follow the code. The class summary now mentions that sessions carry an operation-identifying name. The constructor documentation gains the new parameter and its fallback. The CreateSession and CreateConfigSession returns now say which name the session gets. The callers are not changed here. Each worker can pass its own label later, one line at a time, and until then nothing about their sessions changes.

A test should pin down three things. A wrapper built without a name produces exactly "Importuj zbiorczo" and "Importuj zbiorczo (config)", guarding against a stray space or capital in the constants. A whitespace-only name falls back to the default. A padded name is trimmed, and the Config variant appends " (config)" to the trimmed form, not the raw one. Sessions need a real DBItem, so the NazwaSesji property is probably the easiest seam to check the normalisation. Checking the names that reach _loginHolder.CreateSession likely needs an integration run against a test database.

@@ -9,19 +9,34 @@
  
     /// <summary>
     /// Opens the selected database under the current user's login so that sessions and contexts can
-    /// be created there; dispose it to release both holders.
+    /// be created there; dispose it to release both holders. Sessions created here carry a name
+    /// chosen when the wrapper is constructed, so that they identify the operation which opened them.
     /// </summary>
     internal class DBItemWrapper : IDisposable
     {
+        /// <summary>
+        /// Nazwa sesji używana, gdy wywołujący nie poda własnej.
+        /// </summary>
+        public const string DomyslnaNazwaSesji = "Importuj zbiorczo";
+
+        /// <summary>
+        /// Przyrostek dopisywany do nazwy sesji z dostępem do bazy Config.
+        /// </summary>
+        private const string PrzyrostekConfig = " (config)";
+
         private readonly LoginHolder _loginHolder;
         private readonly DatabaseHolder _databaseHolder;
+        private readonly string _nazwaSesji;
 
         /// <summary>
         /// Konstruktor obiektu wrappera, przyjmuje jako parametr obiekt DBItem, tworzy za pomocą tego obiektu holder do loginu i holder do bazy.
+        /// Opcjonalnie przyjmuje nazwę, pod którą będą otwierane sesje.
         /// </summary>
         /// <param name="dbi">Obiekt reprezentujący bazę danych</param>
-        public DBItemWrapper(DBItem dbi)
+        /// <param name="nazwaSesji">Nazwa sesji identyfikująca operację; pusta lub null oznacza <see cref="DomyslnaNazwaSesji"/>.</param>
+        public DBItemWrapper(DBItem dbi, string nazwaSesji = null)
         {
+            _nazwaSesji = string.IsNullOrWhiteSpace(nazwaSesji) ? DomyslnaNazwaSesji : nazwaSesji.Trim();
             _databaseHolder = dbi.CreateDatabaseHolder();
             // The login holder depends on the database holder, so it has to be created after it;
             // if the login fails, the database holder is released.
@@ -37,21 +52,30 @@
         }
 
         /// <summary>
+        /// Nazwa, pod którą otwierane są sesje tego wrappera (sesje z dostępem do bazy Config
+        /// dostają dodatkowo przyrostek " (config)").
+        /// </summary>
+        public string NazwaSesji
+        {
+            get { return _nazwaSesji; }
+        }
+
+        /// <summary>
         /// Tworzy nową sesję bez dostępu do bazy Config.
         /// </summary>
-        /// <returns>Nowa sesja otwarta w holderze.</returns>
+        /// <returns>Nowa sesja otwarta w holderze pod nazwą <see cref="NazwaSesji"/>.</returns>
         public Session CreateSession()
         {
-            return _loginHolder.CreateSession(false, false, "Importuj zbiorczo");
+            return _loginHolder.CreateSession(false, false, _nazwaSesji);
         }
 
         /// <summary>
         /// Tworzy nową sesję zawierającą w sobie dostęp do bazy Config.
         /// </summary>
-        /// <returns>Nowa sesja otwarta w holderze zawierająca dostęp do bazy Config.</returns>
+        /// <returns>Nowa sesja otwarta w holderze zawierająca dostęp do bazy Config, nazwana <see cref="NazwaSesji"/> z przyrostkiem " (config)".</returns>
         public Session CreateConfigSession()
         {
-            return _loginHolder.CreateSession(false, true, "Importuj zbiorczo (config)");
+            return _loginHolder.CreateSession(false, true, _nazwaSesji + PrzyrostekConfig);
         }
 
         /// <summary>
